The sun shadow settings only exist as separate raw numbers. What a combination costs, and how finely it covers its range, is worked out by hand in a comment for two presets, and anyone on custom values has to redo the sums. Code also has to repeat the zero test for shadows, and must remember that contact shadows and the slower filter mean nothing once shadows are off. Let the rest of the program ask for the current shadow cost, the average detail over the shadow distance, and which shadow features are in effect. Existing settings, defaults, presets and help texts stay unchanged.

The shadow settings are declared one by one, each with a help text and four preset values, and nothing relates them to each other. The relations do exist, but only as prose. The comment above Presets says the cost grows with the square of the resolution times the cascade count, then works it out for high and medium, and ends with a remark that high spends its extra detail over a shorter range. The help text of r_shadows repeats that cost is per cascade and quadratic. No member gives the number.

That hand arithmetic is right for the presets it covers, but it stops there. Low is not worked out, and a player who mixes values gets no figure at all. It is also in an awkward place: the comment belongs to a private property whose job is to return the preset registry, so someone reading about shadow cascades is unlikely to find it. I want the arithmetic as code beside the settings it combines, with the worked preset figures in the comment on that code.

The second gap is what counts as on. In r_shadows, 0 means off, and callers already write the comparison themselves: the flying view tests Shadows.Value > 0 and the debug overlays test Shadows.Value <= 0. That is harmless for a single setting, but contact shadows and the filter are less obvious. Each has its own number, and that number can suggest the feature is active while the shadows it refines are switched off.

So I add five read-only properties to the same class: ShadowsOn, ShadowTexels, ShadowTexelsPerMetre, ContactShadowsOn and WideShadowFilter. I choose properties over new console variables because these are consequences of settings and not choices. An archived variable for cost would be a second source of truth that a user could set to something false. I also don't want static readonly fields, since those would be computed once during class initialisation and would then ignore every later change. An expression evaluated at each read follows the current values, which matters because the menu backdrop overrides Shadows to 0 and clears the override afterwards.

For the cost, take the medium preset: 2048 squared times 3 cascades is 12,582,912 texels. High is 4096 squared times 4, which is 67,108,864, about 5.3 times as much, matching the existing comment. Today a caller holding 4096 and 4 has to know the formula; with the property it reads the product. I do the multiplication in long. These figures would fit in an int, but a later rise in the resolution limit could change that without any warning, and the wider type costs nothing here. The resolution goes into a local so both factors of the square come from the same read.

Cost alone doesn't explain the presets, because high reaches 150 m while medium reaches 220 m. ShadowTexelsPerMetre multiplies resolution by cascades and divides by the distance. Medium gives 6144 / 220, about 27.9, and high gives 16384 / 150, about 109.2. Low gives 2048 / 150, about 13.7. This is an average and the comment has to say so: how the cascades are actually split is decided elsewhere, and nearer cascades are probably denser than farther ones. It is useful for comparing two configurations, not for predicting the size of a texel at a given depth. The division is safe because the distance setting has a floor of 20 m, and I record that in the comment.

ContactShadowsOn needs both shadows on and a reach above zero. Consider r_shadows at 0 with r_contact_shadows left at 0.35. Someone looking only at the reach today concludes that contact shadows are active, although the r_shadows help says 0 turns shadows off. The property answers false there, true for 2048 with 0.35, and false for the low preset, where shadows are on but the reach is 0. ContactShadows.Value itself still returns what it always did, so code passing the reach on to the renderer is unaffected.

The filter has a boundary that is easy to get wrong. The help text says the wider, slower kernel is used above 1.5, and medium sets exactly 1.5. The comparison therefore has to be strict: medium at 1.5 reports false and high at 3 reports true. I name the threshold as a private constant so the comparison explains itself. The code that really picks the kernel lives in the renderer and probably carries its own copy of 1.5, so it still has to be checked that it compares the same way; the constant here follows the documented rule.

One thing to confirm is how CVarContainer discovers its variables. It most likely collects the variable fields, and a static property already sits in this class without being a console variable, so plain bool, long and float properties should be ignored in the same way. None of them goes through Presets.Define, so the registry receives the same definitions in the same order, and no initialiser depends on the new members.

The comment on Presets then has to shrink. Leaving the cost and distance sentences there while repeating them next to the properties would give two texts that can drift apart. I keep the part about how defaults and presets relate and point to the two properties for the rest, so the figures for medium and high survive in the place where they are computed.

A test should pin the medium and high texel counts exactly, and zero texels and zero detail when r_shadows is 0. It should check that a reach of 0.35 with shadows off does not count as contact shadows, and that softness of exactly 1.5 stays on the narrow kernel while 3 does not. A last case should override Shadows to 0, see ShadowsOn turn false, clear the override and see it return, which would catch anyone caching these values later. Callers can move to the new members when convenient; until then they behave as they do now.

@@ -12,11 +12,9 @@
     /// below never depend on field order. Each call reads GraphicsPresetRegistry.Default when it
     /// runs. Each Define pairs a console variable with its minimal, low, medium and high values,
     /// given as strings. A preset's value can differ from the variable's default. For example, r_ao
-    /// defaults to 0, but low sets it to 4. The cost of r_shadows grows with the square of the
-    /// resolution, multiplied by the cascade count. The high preset is 4 × 4096² ≈ 67.1M texels,
-    /// and medium is 3 × 2048² ≈ 12.6M, so high costs about 5.3 times as much. Preset distances do
-    /// not rise with quality: high draws sun shadows to 150 m, while medium draws them to 220 m.
-    /// The extra cascades and resolution on high are spread over a shorter range.
+    /// defaults to 0, but low sets it to 4. What the shadow presets cost, and how finely they cover
+    /// their range, is described at <see cref="ShadowTexels"/> and
+    /// <see cref="ShadowTexelsPerMetre"/>.
     /// </summary>
     private static GraphicsPresetRegistry Presets => GraphicsPresetRegistry.Default;
 
@@ -41,6 +39,12 @@
             help: "Sun shadow map resolution per cascade; 0 turns shadows off. Cost is per cascade and quadratic."),
         "0", "1024", "2048", "4096");
 
+    /// <summary>
+    /// Whether sun shadow maps are in use. Follows the current value of r_shadows, so it is read
+    /// each time rather than kept.
+    /// </summary>
+    public static bool ShadowsOn => Shadows.Value > 0;
+
     /// <summary>How many shadow cascades the view distance is split across.</summary>
     public static readonly NumericCVar<int> ShadowCascades = Presets.Define(
         CVar.Int("r_shadow_cascades", 3, minimum: 1, maximum: 4,
@@ -48,12 +52,37 @@
             help: "How many shadow cascades the view distance is split across."),
         "1", "2", "3", "4");
 
+    /// <summary>
+    /// Texels in one full set of shadow cascades, the measure of what the shadow maps cost: the
+    /// square of r_shadows times r_shadow_cascades, and 0 with shadows off. The high preset is
+    /// 4 × 4096² ≈ 67.1M texels, and medium is 3 × 2048² ≈ 12.6M, so high costs about 5.3 times
+    /// as much.
+    /// </summary>
+    public static long ShadowTexels
+    {
+        get
+        {
+            long resolution = Shadows.Value;
+            return resolution * resolution * ShadowCascades.Value;
+        }
+    }
+
     /// <summary>How far from the camera sun shadows are drawn, in metres.</summary>
     public static readonly NumericCVar<float> ShadowDistance = Presets.Define(
         CVar.Float("r_shadow_distance", 220f, minimum: 20f, maximum: 1000f,
             flags: CVarOptions.Archive,
             help: "How far from the camera sun shadows are drawn, in metres."),
         "220", "150", "220", "150");
+
+    /// <summary>
+    /// Shadow map texels per metre of shadow distance, summed over the cascades; 0 with shadows off.
+    /// It is an average for comparing settings, not the density at any one depth. Preset distances
+    /// do not rise with quality: high draws sun shadows to 150 m, while medium draws them to 220 m,
+    /// so high averages about 109 texels per metre against about 28 on medium. The distance has a
+    /// floor of 20 m, so the division is always safe.
+    /// </summary>
+    public static float ShadowTexelsPerMetre =>
+        (float)Shadows.Value * ShadowCascades.Value / ShadowDistance.Value;
 
     /// <summary>
     /// Reach in metres of the screen-space contact shadow ray, which draws shadows the shadow map
@@ -65,12 +94,27 @@
             help: "Reach in metres of the screen-space contact shadow ray; 0 turns it off."),
         "0", "0", "0.35", "0.5");
 
+    /// <summary>
+    /// Whether contact shadows are in effect. They only refine the shadow map, so a reach above 0
+    /// counts for nothing while r_shadows is 0.
+    /// </summary>
+    public static bool ContactShadowsOn => ShadowsOn && ContactShadows.Value > 0f;
+
     /// <summary>Shadow filter radius in texels. Above 1.5 a wider, slower kernel is used.</summary>
     public static readonly NumericCVar<float> ShadowSoftness = Presets.Define(
         CVar.Float("r_shadow_softness", 1f, minimum: 1f, maximum: 4f,
             flags: CVarOptions.Archive,
             help: "Shadow filter radius in texels. Above 1.5 a wider, slower kernel is used."),
         "1", "1", "1.5", "3");
+
+    /// <summary>The largest filter radius, in texels, that the narrow kernel still covers.</summary>
+    private const float NarrowFilterLimit = 1.5f;
+
+    /// <summary>
+    /// Whether the wider, slower shadow kernel is in effect. The limit itself still belongs to the
+    /// narrow kernel, so medium at 1.5 stays on the fast one and high at 3 does not.
+    /// </summary>
+    public static bool WideShadowFilter => ShadowsOn && ShadowSoftness.Value > NarrowFilterLimit;
 
     /// <summary>Ambient occlusion: directions searched per pixel; 0 turns it off.</summary>
     public static readonly NumericCVar<int> AmbientOcclusion = Presets.Define(
